While importing a board's nets and differential pairs, every object asks every class of its kind whether it is a super class, although that answer belongs to the class and does not depend on the object. On a board with many nets and classes, this is a lot of needless querying. The object import also handles nets and pairs in one long body, and each board scan spells out the same query. Settle each class's super-class status before its objects are read, and make the passes separately readable. Resulting scopes, class placement, ordering and import callbacks must stay the same.

The import of nets and pairs does its class placement in AddToClasses. For each net or pair, that method looks up the classes of the kind, walks all of them, and for each one evaluates GetState_SuperClass() || IsMember_IPCB_ObjectClass2(primitive). The second question depends on the object. The first does not: it is a property of the class alone, yet it sits in the innermost loop and is asked again for every object.

The number of super-class questions is therefore the number of objects times the number of classes of that kind. These are calls on board interfaces, not reads of a local field, so each one probably costs more than an ordinary property read. I have no measurement and don't want to claim a speed-up figure, but the repetition is plain from the loop and nothing is gained by it.

A small example shows the scale. Take a board with net classes A, B and a super class, and four nets. Today the super-class question is asked three times per net, twelve times in all. If it is settled before the nets are read, it is asked three times. The membership question is asked only of A and B in both forms, because the super class short-circuits it, so that stays at eight calls.

The outcome for each net must not move. A net that is a member of A only goes under A and under the super class, and NetsToScopes links it to both. With the settled flags the condition becomes isSuperClass || objectClass.IsMember_IPCB_ObjectClass2(primitive), which gives true for A, false for B and true for the super class, exactly as now. The comment that describes this example stays correct and can remain where it is.

The natural place to remember the flag might seem to be ImportClasses, which already reads it when it creates the class scope. But its result is a map from board class to scope, and the service hands that map on to ImportObjects as xnetAndSignalClassesScopesMap. Changing its shape would reach into the rest of the service for a detail only the object import needs. I prefer to derive a flat list from the existing map, inside the object import.

The list carries three things per class: the board class, its scope and whether it is a super class. A named tuple is enough, since it never leaves these private methods. I build it by walking the same inner dictionary that AddToClasses walks today, so classes are visited in the same sequence for every object. That matters because the order in which a net is linked to its classes may be observable in the hierarchy maps.

An alternative is to turn the loops inside out and, for each class, place all objects at once. That would also ask the flag once per class, but it would change when things happen. Today a net is placed under all its classes before importCallback receives it. A callback may look at the hierarchy for the scope it is given, so I keep the object as the outer loop and the placement before the callback.

A kind with no classes needs care. At present AddToClasses returns early when the map has no entry for the scope type, and the object stays outside any class. With the list, a missing entry gives an empty list and the loop has nothing to do, so a board with nets but no net classes still gets its net scopes, name index and callbacks. The early return becomes unnecessary, and the remark explaining it moves to where the list is made.

Since the classes now have to be prepared per kind, ImportObjects is the right thing to reshape as well. Its body mixes two passes that share only the name index: nets fill it, pairs read it. I give each pass its own method and let ImportObjects state the order, nets and then pairs, and pass the index between them. The dependency that a reader has to dig out of the long body today is then visible in a few lines.

The result map must keep both keys. Today both inner maps are created up front, so an empty board still yields an entry for ScopeType.Net and one for ScopeType.DifferentialPair. Each pass will create its own map and always return it, and ImportObjects will put both in the result, so that guarantee holds. The name index keeps its StringComparer.OrdinalIgnoreCase comparer and its rule that a later net of the same name wins: with nets CLK and then clk, a pair naming CLK still resolves to the scope of clk.

All four scans also repeat the same cast, object set and type filter. With the object import split, I put that query in one generic helper that takes the object id and the interface wanted, and use it for rooms and classes too. GetPrimitives is still called once per scan and the filter is still OfType, so each loop sees the same objects in the same sequence. The helper only removes noise around the two things that differ between scans.

One timing detail does change. The flags are read just before the first object of a kind, where now they are read afresh for every object. If a callback altered a class's super-class state in the middle of the import, the present code would notice and the new code would not. The callback is handed scopes as they are made, so it probably never does that, and a result that depended on it would be hard to defend. It is still the one assumption to keep in mind.

As for callers, ImportRooms, ImportClasses and ImportObjects keep their names, parameters and return types, so the service's calls compile and get the same data. AddToClasses is private and takes the prepared list in place of the whole class map. Because the class is partial, it still has to be checked that no other part calls it with the old argument or already defines one of the new private names.

A test should use board doubles with classes A, B and a super class and several nets, and assert that the super-class question does not grow with the number of nets. It should also pin the class placement, the sequence of NetsToScopes links, and that each callback comes after the object's placement. Two further cases deserve a check: an empty board that still returns both kinds, and a pair whose net name differs only in case from the board net, which must share that net's scope. Finally, the opening file comment needs a clause saying when the super-class question is asked.

@@ -2,7 +2,8 @@
  * Turns the board's rooms, object classes, nets and differential pairs into scope data and records
  * how they nest in the shared ScopeHierarchyInfo and scopes maps. ImportClasses must run before
  * ImportObjects, which takes its result to place each net or pair under its classes. Within
- * ImportObjects, nets are read before pairs so that a pair can reuse the board's net scopes. Each
+ * ImportObjects, nets are read before pairs so that a pair can reuse the board's net scopes, and
+ * the classes of a kind are asked whether they are super classes before its objects are read. Each
  * new class, net or pair scope is handed, with its board object, to the optional import callback
  * as soon as it is made.
  */
@@ -29,7 +30,7 @@
         private void ImportRooms(IPCB_Board4 board, ScopeHierarchyInfo hierarchyInfo)
         {
             var rooms = new Dictionary<IScopeData, IReadOnlyList<IScopeData>>();
-            foreach (var room in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eRuleObject)).OfType<IPCB_ConfinementConstraint>())
+            foreach (var room in ReadBoardObjects<IPCB_ConfinementConstraint>(board, TObjectId.eRuleObject))
             {
                 var rule = (IPCB_Rule)room;
                 var scope = new ScopeData(ScopeType.Room, rule.GetState_UniqueId(), rule.GetState_Name(), false) { DomainIdentity = rule.GetState_UniqueId() };
@@ -46,7 +47,7 @@
             IReadOnlyDictionary<string, IScopeData> pinPairByName, Action<IScopeData, object> importCallback)
         {
             var classes = new Dictionary<ScopeType, Dictionary<IPCB_ObjectClass2, IScopeData>>();
-            foreach (var objectClass in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eClassObject)).OfType<IPCB_ObjectClass2>())
+            foreach (var objectClass in ReadBoardObjects<IPCB_ObjectClass2>(board, TObjectId.eClassObject))
             {
                 // Member kinds are folded into scope types. Net classes become net scopes, x-net,
                 // x-net class and primitive classes become x-net scopes, and signal and xSignal
@@ -88,27 +89,50 @@
         private Dictionary<ScopeType, Dictionary<IPCB_Primitive, IScopeData>> ImportObjects(IPCB_Board4 board, ScopeHierarchyInfo hierarchyInfo,
             Dictionary<ScopeType, Dictionary<IPCB_ObjectClass2, IScopeData>> classes, Action<IScopeData, object> importCallback)
         {
-            // Both types are seeded up front so the indexer writes below always find their inner
-            // map, even on a board with no nets or pairs.
-            var objects = new Dictionary<ScopeType, Dictionary<IPCB_Primitive, IScopeData>>
-            {
-                [ScopeType.Net] = new(),
-                [ScopeType.DifferentialPair] = new()
-            };
             // Net scopes are indexed by name in any case so that a pair's net names resolve to the
             // scopes made here; a later net with the same name replaces the earlier one.
             var netsByName = new Dictionary<string, IScopeData>(StringComparer.OrdinalIgnoreCase);
-            foreach (var net in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eNetObject)).OfType<IPCB_Net>())
+            // Nets come first: the pairs look their nets up in the index that the nets fill.
+            var nets = ImportNets(board, hierarchyInfo, SettleClasses(classes, ScopeType.Net), netsByName, importCallback);
+            var pairs = ImportDifferentialPairs(board, hierarchyInfo, SettleClasses(classes, ScopeType.DifferentialPair), netsByName, importCallback);
+            // Both types are always in the result, even for a board with no nets or pairs.
+            return new Dictionary<ScopeType, Dictionary<IPCB_Primitive, IScopeData>>
+            {
+                [ScopeType.Net] = nets,
+                [ScopeType.DifferentialPair] = pairs
+            };
+        }
+
+        /// <summary>
+        /// Makes the scope of each net, files it in the name index and puts it under its classes.
+        /// </summary>
+        private Dictionary<IPCB_Primitive, IScopeData> ImportNets(IPCB_Board4 board, ScopeHierarchyInfo hierarchyInfo,
+            List<(IPCB_ObjectClass2 ObjectClass, IScopeData Scope, bool IsSuperClass)> classes,
+            Dictionary<string, IScopeData> netsByName, Action<IScopeData, object> importCallback)
+        {
+            var nets = new Dictionary<IPCB_Primitive, IScopeData>();
+            foreach (var net in ReadBoardObjects<IPCB_Net>(board, TObjectId.eNetObject))
             {
                 var scopeType = GetNetPrimitiveProperties(net, out _, out var name, out var identity);
                 var scope = new ScopeData(scopeType, name, name, false) { DomainIdentity = identity };
-                objects[ScopeType.Net][net] = scope;
+                nets[net] = scope;
                 netsByName[name] = scope;
                 AddToClasses(hierarchyInfo, classes, ScopeType.Net, net, scope);
                 importCallback?.Invoke(scope, net);
             }
-
-            foreach (var pair in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eDifferentialPairObject)).OfType<IPCB_DifferentialPair>())
+            return nets;
+        }
+
+        /// <summary>
+        /// Makes the scope of each differential pair, links it with the net scopes found in the
+        /// name index and puts it under its classes.
+        /// </summary>
+        private Dictionary<IPCB_Primitive, IScopeData> ImportDifferentialPairs(IPCB_Board4 board, ScopeHierarchyInfo hierarchyInfo,
+            List<(IPCB_ObjectClass2 ObjectClass, IScopeData Scope, bool IsSuperClass)> classes,
+            Dictionary<string, IScopeData> netsByName, Action<IScopeData, object> importCallback)
+        {
+            var pairs = new Dictionary<IPCB_Primitive, IScopeData>();
+            foreach (var pair in ReadBoardObjects<IPCB_DifferentialPair>(board, TObjectId.eDifferentialPairObject))
             {
                 var nets = new List<ScopeData>();
                 var pairNets = new Dictionary<DiffPairNetType, IScopeData>();
@@ -124,7 +148,7 @@
                     }
                 }
                 var scope = new ScopeData(scopeType, name, name, false) { DomainIdentity = identity };
-                objects[ScopeType.DifferentialPair][pair] = scope;
+                pairs[pair] = scope;
                 // The pair's net map, now holding the shared net scopes, is stored for the pair,
                 // and each net is linked to the pair in NetsToScopes.
                 hierarchyInfo.DiffPairToScopes[scope] = pairNets;
@@ -135,32 +159,54 @@
                 AddToClasses(hierarchyInfo, classes, ScopeType.DifferentialPair, pair, scope);
                 importCallback?.Invoke(scope, pair);
             }
-            return objects;
+            return pairs;
+        }
+
+        /// <summary>
+        /// The classes of one kind with their scopes, in the order of the class map. Each class is
+        /// asked here, once for all objects of the kind, whether it is a super class.
+        /// </summary>
+        private static List<(IPCB_ObjectClass2 ObjectClass, IScopeData Scope, bool IsSuperClass)> SettleClasses(
+            Dictionary<ScopeType, Dictionary<IPCB_ObjectClass2, IScopeData>> classes, ScopeType scopeType)
+        {
+            var settled = new List<(IPCB_ObjectClass2 ObjectClass, IScopeData Scope, bool IsSuperClass)>();
+            // A scope type with no classes gives an empty list, so its objects stay outside any
+            // class.
+            if (classes.TryGetValue(scopeType, out var ofType))
+            {
+                foreach (var classPair in ofType)
+                {
+                    settled.Add((classPair.Key, classPair.Value, classPair.Key.GetState_SuperClass()));
+                }
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// The board's objects with the given object id that are of the wanted interface.
+        /// </summary>
+        private static IEnumerable<T> ReadBoardObjects<T>(IPCB_Board4 board, TObjectId objectId)
+        {
+            return ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(objectId)).OfType<T>();
         }
 
         /// <summary>
         /// The object goes into each class of its kind that holds it (a super class holds all).
         /// </summary>
-        private void AddToClasses(ScopeHierarchyInfo hierarchyInfo, Dictionary<ScopeType, Dictionary<IPCB_ObjectClass2, IScopeData>> classes,
+        private void AddToClasses(ScopeHierarchyInfo hierarchyInfo, List<(IPCB_ObjectClass2 ObjectClass, IScopeData Scope, bool IsSuperClass)> classes,
             ScopeType scopeType, IPCB_Primitive primitive, IScopeData scope)
         {
-            // A scope type with no classes has nothing to join, so the object stays outside any
-            // class.
-            if (!classes.TryGetValue(scopeType, out var ofType))
-            {
-                return;
-            }
-            foreach (var classPair in ofType)
+            foreach (var (objectClass, classScope, isSuperClass) in classes)
             {
                 // Example: with classes A, B and a super class present, a net that is a member of
                 // A is added to A and to the super class, and NetsToScopes links it to both. Pairs
                 // are added to their classes only.
-                if (classPair.Key.GetState_SuperClass() || classPair.Key.IsMember_IPCB_ObjectClass2(primitive))
-                {
-                    AddScopeToClass(hierarchyInfo.Scopes, scope, classPair.Value);
+                if (isSuperClass || objectClass.IsMember_IPCB_ObjectClass2(primitive))
+                {
+                    AddScopeToClass(hierarchyInfo.Scopes, scope, classScope);
                     if (scopeType == ScopeType.Net)
                     {
-                        AddNetsToScope(hierarchyInfo.NetsToScopes, scope, classPair.Value);
+                        AddNetsToScope(hierarchyInfo.NetsToScopes, scope, classScope);
                     }
                 }
             }
